Stopping a call that reads a response stream should not hide a real failure. Today, once a stop has been requested, any gRPC error that ends the stream is dropped, so a server's Internal error or an expired deadline that arrives just as the user presses stop disappears without a word. The reverse goes wrong too: when the stop surfaces as a plain cancelled operation instead of a gRPC status, it escapes as an exception although a stop is meant to be no error. Errors of the stream should always be reported, and a stop itself never should.

ReadResponses promises two things: it returns the stream's error, and it does not count a stop as one. The present code settles both with a single question, whether token.IsCancellationRequested is true when an RpcException arrives. That flag tells me the user asked for a stop. It does not tell me that the stop is what ended the stream, and the two can differ because the server and the user act independently.

The first consequence is a lost error. Say the server fails with StatusCode.Internal and the user, seeing the stream stall, presses stop a moment before the exception reaches the catch. The token is cancelled, so the conditional yields null, and the caller is told that there was no error. The same happens with DeadlineExceeded. This is a tool for trying out services, so the failure is the very thing the user wants to see.

The second consequence runs the other way. Only RpcException is caught, so an OperationCanceledException leaves the method as an exception even when the token was cancelled on purpose. The .NET gRPC client normally reports cancellation as an RpcException with StatusCode.Cancelled, but it can be configured to throw OperationCanceledException, and any code on the reading path that checks the token itself throws that type too. The summary says a stop is no error, and for this shape of stop that is not true.

The fix is to look at the error as well as the token. If no stop was requested, every RpcException is returned, as now. If one was requested, the error is dropped only when it is the stop's own trace. StatusCode.Cancelled is the plain case. I keep the token check in front of it, because a server can also answer Cancelled on its own account, and without a stop that remains an error worth showing.

Comparing only with StatusCode.Cancelled would be the shorter fix, but I think it is too strict. When a request is torn down locally, the transport may fail first and the client may wrap that failure as Internal, Unavailable or Unknown, with the cancellation somewhere in the chain of inner exceptions. Reporting that would turn an ordinary stop into an alarming error, which the present code avoids. So for those three statuses I walk InnerException and treat the error as a stop if an OperationCanceledException turns up. An error status sent by the server normally has no such cause on the client side, so it is returned.

I leave the other statuses out of that walk on purpose. DeadlineExceeded is the one that matters: an expired deadline may well be carried out by cancelling the request internally, so a cancellation among its causes proves nothing about the user. With the status deciding first, DeadlineExceeded counts as an error whatever is beneath it, and so do answers such as NotFound or PermissionDenied.

Some values make the difference concrete. With the token cancelled and an RpcException of status Internal without an inner exception, the present line gives null; the new one gives the exception. With the token cancelled and status Unavailable whose inner IOException wraps a TaskCanceledException, both give null, since TaskCanceledException derives from OperationCanceledException. With the token cancelled and a bare OperationCanceledException, the present code throws and the new code returns null. With the token not cancelled and status Cancelled, both return the exception.

For OperationCanceledException I use a filter on the token instead of catching it always. If nobody asked for a stop, a cancelled read is something unexpected, such as a timeout in a lower layer, and it should keep propagating as it does today. Turning it into null would invent a new way of hiding failures, and turning it into an RpcException would mean making up a status.

The signature and the meaning of null stay, so nothing in the callers has to change to compile. The server streaming and duplex calls are probably the ones that use this method, and what they notice is that a non-null error can now come back after a stop. They presumably show it as they show any other stream error. It still has to be checked that this is harmless when the stop comes from closing the tab and not from the button. The summaries of Stop and ReadResponses need to state the sharper rule, since the old wording does not say what happens when both occur.

A test should feed the method streams that fail in a chosen way, with the token cancelled and not cancelled. The cases to pin are Internal without a cause, DeadlineExceeded with a cancellation as its cause, Unavailable with a nested cancellation, Cancelled in both token states, and a bare OperationCanceledException in both. The deadline case deserves particular care, because a later simplification that walks the causes for every status would quietly break it.

@@ -45,7 +45,8 @@
     public abstract Task Start();
 
     /// <summary>
-    /// Cancels the running call.
+    /// Cancels the running call. The stop itself is no error; an error that ends a response stream
+    /// before the stop does is still one.
     /// </summary>
     public void Stop() => Request.RequestEditor.CtsReq?.Cancel();
 
@@ -99,7 +100,8 @@
     /// <summary>
     /// Shows the messages of the call's response stream in responses as they arrive, to the end of the
     /// stream or a stop; returns the stream's error, null when there is none. A stop is no error: the
-    /// status tells it.
+    /// status tells it. An error with another cause is returned even when a stop was requested
+    /// meanwhile. A cancelled read that nobody asked for is thrown on.
     /// </summary>
     protected static async Task<RpcException?> ReadResponses(ServerStreamingRespViewModel responses,
         ServerStreamingCallResponse call, CancellationToken token)
@@ -111,7 +113,37 @@
         }
         catch (RpcException e)
         {
-            return token.IsCancellationRequested ? null : e;
+            return token.IsCancellationRequested && IsStop(e) ? null : e;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The stop came through as a cancelled read, not as a status of the call.
+            return null;
         }
     }
+
+    /// <summary>
+    /// Whether an error that came after a stop was requested is only the trace of that stop. The client
+    /// may report the torn-down connection under a general status, with the cancellation as its cause;
+    /// any other status, an expired deadline too, is an error of its own.
+    /// </summary>
+    private static bool IsStop(RpcException error) => error.StatusCode switch
+    {
+        StatusCode.Cancelled => true,
+        StatusCode.Internal or StatusCode.Unavailable or StatusCode.Unknown => IsCausedByCancellation(error),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether a cancelled operation is among the causes of an error.
+    /// </summary>
+    private static bool IsCausedByCancellation(Exception error)
+    {
+        for (var cause = error.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is OperationCanceledException) return true;
+        }
+
+        return false;
+    }
 }
